The favourites list in this window is only put together when the window is populated. If the user changes which connections are favourites, for example in the connection plugin that a click opens, and this window is then shown again without being populated, it still offers the old set: new favourites are missing and dropped ones remain. Showing the window should bring the list up to date with the current favourites, leaving the rows alone when nothing has changed. Rows that have been replaced must no longer act on the window. The closed event must keep firing only on hiding.

The list of favourites is a snapshot. Populate filters ConnectionsInfo by IsFavourite, stores the result in _connections and builds one FavoriteConnectionViewController for each entry. Nothing reads the favourites again until Populate runs once more with parameters, and the comment above the snapshot says as much: connections marked favourite later appear only after the next Populate.

The window itself makes that a real gap. Its header comment says that a click opens the connection plugin and closes this window, and that plugin is probably where favourites are often switched on and off. So the normal flow leads the user away to the place where the set changes, and then back to a window that may still hold the earlier set.

Whether the gap shows depends on how the window comes back. If the host passes parameters to Populate on each opening, the list is already fresh. If it shows a kept window again, or calls Populate with null, the early return leaves the earlier list and controllers in place. I still have to check which of these the host does, but the window can cover both cases without depending on the answer.

The hook for this already exists. OnVisibleChanged is called when visibility changes, and at present it acts only when Window.IsVisibleNative is false, raising the closed event. Its comment states that showing the window does nothing. That idle half is the right moment to compare the stored favourites with the current ones, because it is when the user is about to look at the list.

I consider subscribing to some change notification on the connections instead, but the window is modal, so favourites are unlikely to change elsewhere while it is on screen. A refresh on showing needs no further subscription, and so no question of when to drop it or which thread it arrives on. It also does no work while the window is hidden.

The other tempting place is NotifyUpdateFavoriteState, which is attached to each controller's FavoriteStatusUpdated. Rebuilding there would dispose the very controller that is in the middle of raising the event. It would also make a row vanish the instant its favourite mark is cleared, leaving no chance to undo a slip. I leave that path as it is, so such a row stays until the window is next shown or populated.

Rebuilding on every showing would be simpler still, but it would dispose and redraw all the rows when usually nothing has changed. So I compare first, by ConnectionId and in order. Ids seem safer than comparing the ConnectionInfo objects, since I do not know that ConnectionsInfo returns the same instances each time. Order counts because Populate would show the new order too.

The cost of comparing ids is that a connection whose other details change while its id stays the same does not trigger a rebuild. Whether a controller follows such changes by itself has to be checked in that class. For the question of which favourites are on offer, ids are enough, and the next Populate with parameters still rebuilds everything.

Take favourites A and B at populate time. The user then clears B and marks C, and the window is shown again without parameters. Under the present lines the visibility handler does nothing and the rows are still A and B. Under the new lines the ids A, B differ from A, C, so _connections takes the new list and the rows become A and C, in whatever order ConnectionsInfo gives them. If instead nothing changes in between, A, B equals A, B and no controller is touched.

Two starting states need care. The window may become visible before any Populate with parameters, in which case _connections is null; the refresh returns at once and the coming Populate builds the list. A user with no favourites at populate time has an empty list, not null, so marking a first favourite A gives an empty sequence against A, and the row appears on the next showing.

Populate keeps its order: it takes the snapshot, reads the callback, calls base.Populate and then builds the rows. Because the snapshot is stored before base.Populate, a visibility change raised inside that call would compare equal favourites and do nothing, unless they change in that very moment. The building part moves into its own method so that the refresh can run exactly the same steps, including clearing the old rows first. The refresh does not touch UpdateFavoriteStateAction, so the rebuilt rows report to the same callback that the last Populate supplied.

An incremental update, dropping only B and adding only C, would touch fewer rows. But ClearControllers empties the whole HTML area after disposing the controllers, which suggests that disposing one does not remove its own markup. Adding C alone would probably also put it at the end and not in its proper place. Rebuilding the whole list avoids both doubts, and a list of favourites is presumably short.

Clearing now runs in more situations, which makes an existing unevenness matter more. Each controller gets three handlers when it is built, yet clearing detaches only ConnectionClicked before calling Dispose. ConnectionRequested and FavoriteStatusUpdated stay attached, so a late event from a discarded row could still start a connect or disconnect, or invoke the callback. I put attaching and detaching into a matching pair of methods next to each other, so that a replaced row is fully cut off and a fourth event is hard to forget on one side.

A test should pin down that hiding raises the closed event once and showing raises it never; that showing with unchanged favourites keeps the same controllers; that showing after A, B becomes A, C yields rows for A and C only; and that showing before the first Populate does nothing. It should also check that a discarded controller raising ConnectionRequested or FavoriteStatusUpdated no longer reaches the window. The comments that call showing a no-op, or that tie new favourites to Populate alone, become false and have to be reworded with the behaviour.

@@ -2,10 +2,11 @@
  * Shows the favourite connections in a modal, non-resizable window opened at the cursor, and lets
  * the user connect, disconnect or open each one. GetInfo registers the window and its one closed
  * event. Initialize must run before Populate: it creates the controller list and hooks visibility,
- * so hiding the window raises that event. Populate builds one FavoriteConnectionViewController per
- * favourite connection and routes its clicks, connect requests and favourite updates back here. A
- * request connects or disconnects according to the connection's current state, and a click opens
- * the connection plugin and closes this window.
+ * so hiding the window raises that event, and showing it again rebuilds the list if the favourites
+ * have changed since. Populate builds one FavoriteConnectionViewController per favourite connection
+ * and routes its clicks, connect requests and favourite updates back here. A request connects or
+ * disconnects according to the connection's current state, and a click opens the connection plugin
+ * and closes this window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// </summary>
     private const int Width = 220;
     private List<FavoriteConnectionViewController> _connectionViewControllers;
+    /// <summary>
+    /// The favourites the current rows were built from, in their order. Null until the first
+    /// Populate with parameters.
+    /// </summary>
     private List<ConnectionInfo> _connections;
     /// <summary>
     /// Comes from the Populate parameters through an "as" cast, so it is null when the parameter is
@@ -74,9 +79,46 @@
 
     private void OnVisibleChanged(INativeWindow window)
     {
-        // Only the change to hidden raises the closed event; showing the window does nothing.
-        if (!Window.IsVisibleNative)
+        // Only the change to hidden raises the closed event; showing the window brings the list up
+        // to date.
+        if (Window.IsVisibleNative)
+            this.RefreshConnections();
+        else
             RizeEvent(StringResources.ClosedEventName());
+    }
+
+
+    private void RefreshConnections()
+    {
+        // The window may become visible before the first Populate with parameters; that call then
+        // builds the list.
+        if (this._connections == null)
+            return;
+
+        var favorites = GetFavoriteConnections();
+
+        // With the same favourites as before, the rows on screen are left alone.
+        if (HasSameIds(this._connections, favorites))
+            return;
+
+        this._connections = favorites;
+        this.RebuildControllers();
+    }
+
+
+    private static List<ConnectionInfo> GetFavoriteConnections()
+    {
+        return Core.Instance.Connections.ConnectionsInfo.Where(x => x.IsFavourite).ToList();
+    }
+
+
+    /// <summary>
+    /// Compares by id and in order, so it does not matter whether the info objects are the same
+    /// instances.
+    /// </summary>
+    private static bool HasSameIds(List<ConnectionInfo> first, List<ConnectionInfo> second)
+    {
+        return first.Select(x => x.ConnectionId).SequenceEqual(second.Select(x => x.ConnectionId));
     }
 
 
@@ -86,15 +128,21 @@
         if (args == null)
             return;
 
-        // A snapshot taken at populate time: connections marked favourite later appear only after
-        // the next Populate.
-        this._connections = Core.Instance.Connections.ConnectionsInfo.Where(x => x.IsFavourite).ToList();
+        // A snapshot taken at populate time: connections marked favourite later appear when the
+        // window is next shown or populated.
+        this._connections = GetFavoriteConnections();
         this.UpdateFavoriteStateAction = args.GetParam(StringResources.UpdateFavoriteStateKey()) as Action;
 
         base.Populate(args);
 
+        this.RebuildControllers();
+    }
+
+
+    private void RebuildControllers()
+    {
         // Old controllers are disposed and the rendered list is cleared before new ones are made,
-        // so repeated Populate calls do not stack entries.
+        // so repeated rebuilds do not stack entries.
         this.ClearControllers();
 
         var controllers = new List<FavoriteConnectionViewController>();
@@ -103,17 +151,7 @@
             if (!connection.IsFavourite)
                 continue;
 
-            // Each controller renders into this window's browser and is ready once Initialize and
-            // Populate have run.
-            var viewController = new FavoriteConnectionViewController(Window.Browser, connection);
-            viewController.Initialize();
-            viewController.Populate();
-
-            viewController.ConnectionClicked += OnConnectionClicked;
-            viewController.ConnectionRequested += OnConnectionRequested;
-            viewController.FavoriteStatusUpdated += NotifyUpdateFavoriteState;
-
-            controllers.Add(viewController);
+            controllers.Add(this.CreateController(connection));
         }
         
         this._connectionViewControllers = controllers;
@@ -173,12 +211,38 @@
     }
 
 
+    private FavoriteConnectionViewController CreateController(ConnectionInfo connection)
+    {
+        // Each controller renders into this window's browser and is ready once Initialize and
+        // Populate have run.
+        var viewController = new FavoriteConnectionViewController(Window.Browser, connection);
+        viewController.Initialize();
+        viewController.Populate();
+
+        viewController.ConnectionClicked += OnConnectionClicked;
+        viewController.ConnectionRequested += OnConnectionRequested;
+        viewController.FavoriteStatusUpdated += NotifyUpdateFavoriteState;
+
+        return viewController;
+    }
+
+
+    private void ReleaseController(FavoriteConnectionViewController viewController)
+    {
+        // Detaches everything CreateController attached, so a replaced row can no longer act here.
+        viewController.ConnectionClicked -= OnConnectionClicked;
+        viewController.ConnectionRequested -= OnConnectionRequested;
+        viewController.FavoriteStatusUpdated -= NotifyUpdateFavoriteState;
+
+        viewController.Dispose();
+    }
+
+
     private void ClearControllers()
     {
         foreach (var controller in this._connectionViewControllers)
         {
-            controller.ConnectionClicked -= OnConnectionClicked;
-            controller.Dispose();
+            this.ReleaseController(controller);
         }
         this._connectionViewControllers.Clear();
         // Empties the HTML area of the connections template, so nothing from the old list stays on
